Every message a channel sends or receives goes through the single game-messages codec passed in at construction. The codec lookup already takes a message type but ignores it. This means a channel cannot carry a handful of message types in a different encoding, such as control or diagnostic messages, alongside game traffic. Callers should be able to register a codec for a specific message type on a live channel, remove it again and ask whether one is set. Types without a registration keep using the game-messages codec, and disposing the channel should let go of the registered codecs.

Today the channel keeps three readonly references fixed at construction: Driver, Application and GameMessagesCodec. Subclasses find the codec for a frame through the protected GetCodecForMessageType(int messageType). The TCP channel calls it on both paths: with frame.MessageType when decoding inbound data and with message.MessageType when encoding outbound messages. The method takes the message type but always returns GameMessagesCodec. The parameter is a promise the base class never keeps, so the only way to vary encoding per message type would be for every subclass to build its own lookup.

The natural home for this is the base class. GetCodecForMessageType is already the single choke point both directions go through, so if it consults a per-type table, every subclass that uses it gains the feature without changes. I want a small public surface on the channel: RegisterCodec(int messageType, AbstractCodec codec), UnregisterCodec(int messageType) returning whether anything was removed, and HasCodecForMessageType(int messageType). Callers need these names, so they belong in the API.

One alternative the constructor hints at is to pass the table in at construction, next to gameMessagesCodec. I am not doing that. The constructor signature is what subclasses call through, and changing it would ripple into every subclass. A registry that can change at runtime also covers the case where a feature is switched on after the connection is up. Another alternative is to make GetCodecForMessageType virtual and let subclasses override it. That would still leave each subclass writing the same dictionary code, and callers outside the hierarchy would still have no way to say which codec a type should use.

The storage is a Dictionary<int, AbstractCodec>, which needs System.Collections.Generic imported next to System. Threading matters here. The inbound path in the TCP channel probably resolves codecs on whatever thread reads the socket, while a caller may register or unregister from the application side. Dictionary is not safe for a concurrent read and write. So every access goes through a lock on a private object, codecsLock, rather than on this, to keep the lock out of reach of outside code. The critical sections are a single lookup, insert or remove, so contention is negligible next to serialization itself.

GetCodecForMessageType becomes a TryGetValue inside the lock, returning the registered codec when there is one. Outside the lock it falls back to GameMessagesCodec. That fallback is the important compatibility property: with nothing registered, every message type resolves exactly as before. The codec wiring stays intact for the existing TCP channel tests, which send a message of type 7 and read its text back through the one codec.

Here is a concrete case. Suppose a caller registers a codec X for type 7 and leaves type 1 alone. Under the present lines, SendMessage with a ProcessableOutboundMessage(1, 7, "hello") reaches SendMessageImpl, and the lookup for type 7 returns GameMessagesCodec. Under the new lines the same lookup returns X, and a message of type 1 still gets GameMessagesCodec. After UnregisterCodec(7) the method returns true and type 7 falls back to GameMessagesCodec. A second UnregisterCodec(7) returns false, because Dictionary.Remove reports that nothing was there.

Registration replaces. Calling RegisterCodec twice for the same type keeps the last codec, through the indexer assignment. That matches how a caller would think of "route type N through this". Throwing on a duplicate would force an unregister-then-register dance and open a window where the type briefly falls back to the game codec. A null codec is rejected with ArgumentNullException naming "codec". Storing null would make GetCodecForMessageType hand null to a subclass, which would then fail deep in the send or receive path with a NullReferenceException and no hint of the cause. Removal already has its own method, so null has no sensible meaning as "unregister".

Changes take effect on the next lookup. A message already in flight keeps the codec that was resolved for it. Registering during a send affects only later sends, and the summary comment on RegisterCodec says so. I am not trying to make swaps atomic across a sender and a receiver. Both ends of the link have to agree on the encoding anyway, and that agreement belongs to the application protocol, not this class.

Disposal is the other place that changes. The public Dispose() calls Dispose(true), and the virtual overload is currently empty, as its comment says. The TCP channel overrides it and calls base.Dispose(disposing). So the base overload now clears the registrations when disposing is true, and the channel drops its references to the codecs registered per message type. When disposing is false, I return early and leave the dictionary alone, following the usual rule of not touching managed state from the finalizer path. The comment on Dispose() claims the base overload does nothing, which is no longer true, so it needs rewording to say that overriding subclasses should call through.

If a subclass's receive loop is still draining after dispose, a late lookup after the clear simply falls back to GameMessagesCodec rather than failing. That seems the safest outcome and probably matches how the TCP channel already tolerates late frames. I still have to check the order in which it calls base.Dispose relative to closing its socket, but neither order breaks anything here.

The header comment says the driver, application and codec are fixed at construction. With this feature only the default codec is fixed, so the comment should say that individual message types may be routed elsewhere and that subclasses pick this up through GetCodecForMessageType. Nothing else in the class changes. Connect, Disconnect, SendMessage and the events behave as they do now, and the Connected and Disconnecting handling is untouched.

Tests should pin down several things. With no registrations, a round trip through the TCP channel still produces the same "1 7 hello" style event it does today. After registering a distinct codec for type 7, outbound messages of type 7 go through that codec, and messages of another type do not. UnregisterCodec returns true once and false afterwards, and HasCodecForMessageType tracks both states. Registering twice keeps the second codec. RegisterCodec with a null codec throws ArgumentNullException. After Dispose, HasCodecForMessageType reports false for a type that was registered before.

@@ -2,9 +2,12 @@
  * Base for transport channels. The public Connect, Disconnect and SendMessage record state and
  * hand off to abstract Impl methods that subclasses supply. Subclasses report inbound messages and
  * link loss through RaiseMessageReceived and RaiseConnectionLost, which fire the public events and
- * keep Connected current. The driver, application and codec are fixed at construction.
+ * keep Connected current. The driver, application and default codec are fixed at construction;
+ * callers may route individual message types through other codecs, which subclasses pick up via
+ * GetCodecForMessageType.
  */
 using System;
+using System.Collections.Generic;
 using com.garrarel.snowstorm.communication.application;
 using com.garrarel.snowstorm.communication.channel.config;
 using com.garrarel.snowstorm.communication.codec;
@@ -26,6 +29,14 @@
         /// </summary>
         public event Action<ProcessedInboundMessage> OnMessageReceived = delegate { };
         public event Action<EConnectionLossCause> OnConnectionLost = delegate { };
+
+        /// <summary>
+        /// Codecs registered for individual message types. Lookups fall back to GameMessagesCodec for
+        /// any type without an entry. Guarded by codecsLock, since subclasses resolve codecs from their
+        /// receive path while callers may register or unregister from another thread.
+        /// </summary>
+        private readonly Dictionary<int, AbstractCodec> codecsByMessageType = new Dictionary<int, AbstractCodec>();
+        private readonly object codecsLock = new object();
 
         public string RemoteHost { get; private set; }
         public int RemotePort { get; private set; }
@@ -71,8 +82,56 @@
             SendMessageImpl(message);
         }
 
+        /// <summary>
+        /// Routes messages of the given type through a dedicated codec instead of GameMessagesCodec.
+        /// A later registration for the same type replaces the earlier one. Takes effect for the next
+        /// message sent or received with that type.
+        /// </summary>
+        public void RegisterCodec(int messageType, AbstractCodec codec)
+        {
+            if (codec == null)
+            {
+                throw new ArgumentNullException("codec");
+            }
+            lock (codecsLock)
+            {
+                codecsByMessageType[messageType] = codec;
+            }
+        }
+
+        /// <summary>
+        /// Removes the dedicated codec for the given type, so its messages go back to
+        /// GameMessagesCodec. Returns false if no codec was registered for that type.
+        /// </summary>
+        public bool UnregisterCodec(int messageType)
+        {
+            lock (codecsLock)
+            {
+                return codecsByMessageType.Remove(messageType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given type use a dedicated codec rather than GameMessagesCodec.
+        /// </summary>
+        public bool HasCodecForMessageType(int messageType)
+        {
+            lock (codecsLock)
+            {
+                return codecsByMessageType.ContainsKey(messageType);
+            }
+        }
+
         protected AbstractCodec GetCodecForMessageType(int messageType)
         {
+            lock (codecsLock)
+            {
+                AbstractCodec codec;
+                if (codecsByMessageType.TryGetValue(messageType, out codec))
+                {
+                    return codec;
+                }
+            }
             return GameMessagesCodec;
         }
 
@@ -91,13 +150,21 @@
 
         public void Dispose()
         {
-            // Subclasses release their resources by overriding the virtual overload, which does
-            // nothing here.
+            // Subclasses release their resources by overriding the virtual overload and calling
+            // through to it, which drops the per-type codec registrations here.
             Dispose(true);
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+            lock (codecsLock)
+            {
+                codecsByMessageType.Clear();
+            }
         }
 
         protected abstract void ConnectImpl(Action<Exception> completionCallback);
